The power switch tests only ever switch outlets on. Every SetState call passes true, so the path that turns an outlet off is never exercised for either plug-in. A plug-in that ignored an off request, inverted it, or cleared the wrong outlet would still pass the whole suite. The tests should also cover turning outlets off on both devices: one channel at a time, the same channel twice, and every channel at once. The device's outlet array and the plug-in's own readback, including the Synaccess state string, should both agree with what was switched.

Right now each test connects a plug-in to a local test double and calls SetState with true on a couple of channels. It then compares the device's Outlets array with the expected pattern and reads a few states back through GetState. The Synaccess test also reads GetStates, whose string lists outlets from highest to lowest. Not one call anywhere passes false. Turning an outlet off is half of what a power switch does, and it has no coverage. The errors the tests check are all about connecting and about enabling a channel that does not exist.

The gap is real for both plug-ins. The All4076 test ends with outlets 2 and 6 on and never touches them again. The Synaccess test ends with outlets 1 and 4 on. In both cases the device sets its outlets from false to true, and that is the only transition the assertions can see. A plug-in that sent the on command whatever the flag said would pass every existing assertion. So would one that treated false as a no-op.

The cheapest useful step is to extend the two existing happy-path tests by one off step each. They already have a connected plug-in and a known pattern of outlets on, so switching one of them off and checking the array costs a few lines. For All4076 I switch channel 2 off after 2 and 6 are on. The expected array then goes from false, true, false, false, false, true to all false except the last element, GetState(2) becomes false and GetState(6) stays true. For Synaccess I switch channel 1 off after 1 and 4 are on. Outlets becomes false, false, false, true, false. Read from outlet 5 down to outlet 1, GetStates goes from "01001" to "01000".

Those additions only cover a single off transition starting from a mostly-off device. I also want a test that starts with everything on and works downward. That pins down that an off request clears exactly the outlet named and no neighbour, and that a full sweep really empties the device. I write this as a separate test for each plug-in rather than growing the existing ones further. The existing tests read as "switch some on and read them back", and a second scenario deserves its own name. If it fails, the failure points at the off path directly.

Both new tests need to switch every channel on and then every channel off. Writing six or five SetState calls twice per test is noisy. So I add a small static helper next to Connect that loops from channel 1 up to GetNumberOfChannels and calls SetState with the given flag. It uses only what the file already calls, in the same way. Numbering from 1 matches the existing comment that channel 2 is Outlets[1]. Asking the plug-in for the count instead of hard-coding it keeps the helper usable for both devices. The existing tests already assert that count, 6 and 5, so the helper does not hide a wrong channel count.

In the All4076 sweep test, all six outlets read true after SetAll on. Switching channel 3 off gives true, true, false, true, true, true. I then check GetState(3) false and GetState(4) true, so the readback cannot simply be answering with the last flag sent. After SetAll off, the array must contain no true and GetState(1) must read false.

The Synaccess sweep test mirrors that on five outlets, with channel 2 as the one switched off. After all on, Outlets is five trues and GetStates is "11111". After channel 2 goes off, Outlets is true, false, true, true, true. Since GetStates lists outlet 5 first, the string becomes "11101", with the zero in the fourth position. The existing comment already explains that ordering, and I keep a short line at the new assertion so the position is not a puzzle. After the full sweep off, the array holds no true and GetStates returns "00000".

One edge case worth pinning down is repeating an off request. Both sweep tests switch the same channel off twice in a row, before the array check. A plug-in that toggles instead of setting fails there: a second call would turn the outlet back on. Going by its name and by how the existing tests call it, SetState takes an absolute state rather than a toggle, so idempotence is the right expectation. Switching off an outlet that is already off is the case most likely to trip a plug-in that parses the device's reply too strictly. The final SetAll off also switches the outlet that is already off in each sweep test. It covers that naturally as well.

I considered adding off-path error checks too, such as switching channel 7 off, by analogy with the enable messages. The plug-ins probably word those messages by analogy, "disable" and "OFF". That would be a guess about text the tests cannot derive from anything they show, and a wrong guess would just produce a failing test. The cases I add rely only on the outlet arrays, the GetState results and the GetStates ordering the file already documents. Nothing I assert depends on a message text that does not already appear in it.

Nothing existing is loosened. Every current assertion stays where it is and still runs before the new steps. The Synaccess comment about "01001" stays true because that assertion is unchanged. The new off steps come after it. Callers of the plug-ins are not affected at all, since only this test class changes and the helper is private to it. The file header describes the tests as comparing the outlet array "with the channels switched". I widen that sentence to say they are switched on and off again, and I leave the rest of the description alone.

What the new cases pin down is this. Each plug-in must map an off request to the right outlet, leave the other outlets untouched, treat a repeated request as a no-op, and report the cleared state consistently through GetState and, for Synaccess, through GetStates. Everything runs inside the same using blocks as before, so each device double is disposed at the end of its test exactly as in the existing cases.

@@ -3,8 +3,8 @@
  * SynaccessDevice, each built with a user and password and exposing the port it serves on and its
  * outlet states. Every test loads a plug-in through Connect, which connects with an address of the
  * form host:port;user;password and a five-second timeout. The tests then compare the device's
- * outlet array with the channels switched and check the exact error texts for bad addresses,
- * refused logins and failed switching.
+ * outlet array with the channels switched on and off again, one at a time, repeatedly and all at
+ * once, and check the exact error texts for bad addresses, refused logins and failed switching.
  */
 using System;
 using TelbeRen.ValiFrame.Devices;
@@ -20,6 +20,15 @@
             IVFPowerSwitch power = Plugin.Create<IVFPowerSwitch>(plugin);
             power.Connect(address, TimeSpan.FromSeconds(5), true, false);
             return power;
+        }
+
+        /// <summary>
+        /// Switches every channel the plug-in reports, numbered from 1, on or off.
+        /// </summary>
+        static void SetAll(IVFPowerSwitch power, bool on)
+        {
+            for (int channel = 1; channel <= power.GetNumberOfChannels(); channel++)
+                power.SetState(channel, on);
         }
 
         /// <summary>
@@ -42,6 +51,11 @@
                 Assert.Equal(new[] { false, true, false, false, false, true }, device.Outlets);
                 Assert.True(power.GetState(6));
                 Assert.False(power.GetState(3));
+                // Switching channel 2 off again leaves only channel 6 on.
+                power.SetState(2, false);
+                Assert.Equal(new[] { false, false, false, false, false, true }, device.Outlets);
+                Assert.False(power.GetState(2));
+                Assert.True(power.GetState(6));
             }
         }
 
@@ -64,6 +78,26 @@
         }
 
         [Fact]
+        public void All4076SwitchesOutletsOffAgain()
+        {
+            using (All4076Device device = new All4076Device(0, "admin", "secret"))
+            {
+                IVFPowerSwitch power = Connect(All4076, "127.0.0.1:" + device.Port + ";admin;secret");
+                SetAll(power, true);
+                Assert.Equal(new[] { true, true, true, true, true, true }, device.Outlets);
+                // Switching channel 3 off twice leaves it off and touches no other outlet.
+                power.SetState(3, false);
+                power.SetState(3, false);
+                Assert.Equal(new[] { true, true, false, true, true, true }, device.Outlets);
+                Assert.False(power.GetState(3));
+                Assert.True(power.GetState(4));
+                SetAll(power, false);
+                Assert.DoesNotContain(true, device.Outlets);
+                Assert.False(power.GetState(1));
+            }
+        }
+
+        [Fact]
         public void SynaccessSwitchesAndReadsOutlets()
         {
             using (SynaccessDevice device = new SynaccessDevice(0, "admin", "secret"))
@@ -78,6 +112,11 @@
                 Assert.Equal("01001", ((VFSynaccessNP)power).GetStates());
                 Assert.True(power.GetState(4));
                 Assert.False(power.GetState(2));
+                // Switching outlet 1 off again clears the last character of the list.
+                power.SetState(1, false);
+                Assert.Equal(new[] { false, false, false, true, false }, device.Outlets);
+                Assert.Equal("01000", ((VFSynaccessNP)power).GetStates());
+                Assert.False(power.GetState(1));
             }
         }
 
@@ -101,5 +140,28 @@
                 Assert.DoesNotContain(true, device.Outlets);
             }
         }
+
+        [Fact]
+        public void SynaccessSwitchesOutletsOffAgain()
+        {
+            using (SynaccessDevice device = new SynaccessDevice(0, "admin", "secret"))
+            {
+                IVFPowerSwitch power = Connect(Synaccess, "127.0.0.1:" + device.Port + ";admin;secret");
+                SetAll(power, true);
+                Assert.Equal(new[] { true, true, true, true, true }, device.Outlets);
+                Assert.Equal("11111", ((VFSynaccessNP)power).GetStates());
+                // Switching outlet 2 off twice leaves it off and touches no other outlet; listed
+                // from outlet 5 down to outlet 1, it is the fourth character.
+                power.SetState(2, false);
+                power.SetState(2, false);
+                Assert.Equal(new[] { true, false, true, true, true }, device.Outlets);
+                Assert.Equal("11101", ((VFSynaccessNP)power).GetStates());
+                Assert.False(power.GetState(2));
+                Assert.True(power.GetState(3));
+                SetAll(power, false);
+                Assert.DoesNotContain(true, device.Outlets);
+                Assert.Equal("00000", ((VFSynaccessNP)power).GetStates());
+            }
+        }
     }
 }
